When Facebook challenges arrive while the player has some menu other than the two main menus open, the challenge dialog is silently lost: it is checked once and never tried again, even if the player returns to the map a moment later. The dialog should wait for a main menu to come back and then appear. The wait needs a limit, one minute by default, adjustable per scene in the inspector, with zero keeping today's immediate drop. Waiting for a Facebook user should stay unlimited, and a repeated request should replace the one still waiting.

ShowPendingDialog has two conditions to satisfy before it opens GUI_FACEBOOK_STATUS_OPEN: there must be an actual Facebook user, and the current menu must be GUI_MAIN_MENU or GUI_MAP_MAIN_MENU. It treats them very differently. A missing user leads to another try one second later, for as long as it takes. A wrong menu leads to nothing at all: the inner condition has no else branch, so the method simply ends and the dialog is gone.

That loss is final, because OnChallengesRetrieved removes its callback after the first retrieval, whatever happened to the dialog. Nothing in the handler asks again, so the player is not told about the challenges through this registration. Having another menu open when the answer arrives is probably not rare, since the answer comes over the network at an arbitrary moment and the player may already have opened something else.

The natural cure is to treat a wrong menu like a missing user: try again a second later. The retry mechanism is already there, so I stay with Invoke and the same one-second step. Keeping the callback registered until the dialog has been shown would be the alternative, but that depends on challenges being retrieved again, which I would have to check in the integration, and it would mix the timing of the menus into the network handler. The wait belongs on the scene object.

An endless wait for a menu does not seem right, though. A user who never logs in costs one cheap check per second and never sees a surprise, while a dialog that appears ten minutes after the challenges were fetched would feel unrelated to anything the player does. So I bound the menu wait with pendingDialogMaxWait, sixty seconds by default. It is a public float on the MonoBehaviour, so it can be tuned in the inspector, and objects already saved in a scene pick up the initial value. Zero gives exactly the present drop.

The time spent is counted in pendingDialogWaited, which grows by the retry step each time a menu check fails. I prefer that to comparing clock times: Invoke already follows game time, so the counter and the retries slow down or stop together. It also lets the count cover only the menu wait. Seconds spent without a Facebook user do not use it up, so a late login still leaves the full minute for the menu.

The counter has to start from zero for each request, and that cannot happen in the method that retries itself. I therefore keep ShowPendingDialog as the public entry point, which resets the counter, and move the checks into a private TryShowPendingDialog that the retries call. Invoke looks up methods by name and finds private ones too, so the string only has to match. Both conditions are still tested at once on the first call, so when they hold, the dialog opens inside the call as it does now.

Longer waits make overlapping requests more likely. Today a second call while the first is still waiting for a user starts a second chain of retries, and each chain can open the dialog. With one shared counter that would also use up the limit twice as fast. ShowPendingDialog therefore cancels any scheduled try before it starts, which leaves a single chain and gives the newest request the whole wait. A caller would notice that two overlapping requests now yield one dialog.

Take a player who is logged in and has another menu open when the challenges arrive, and who is back on GUI_MAP_MAIN_MENU before the check three seconds later. Under the present lines the first check fails and the dialog never appears. Under the new lines the checks at zero, one and two seconds fail, the counter reaches 3, and the fourth check opens the dialog. If the other menu stays open, the check made with the counter at 60 is the last one, and the dialog is dropped there.

Now take a player whose user is missing at the first two checks and present at the third, with a main menu open. Both versions open the dialog at the third check, about two seconds after the request, and the counter is still 0 because only the menu branch raises it. A limit that is not a whole number is effectively rounded up to the next step: with 2.5 the last check comes at three seconds.

A test should pin down the late return to a main menu, the drop at the limit, the immediate drop with a limit of zero, the uncounted wait for a user, and a second request producing only one dialog. The comment on OnChallengesRetrieved also needs care: it says the dialog shows once per registration, whereas it is at most once and possibly delayed. I also note there that removing the callback does not end the wait, since the retries are scheduled on the InitMap object.

@@ -11,6 +11,18 @@
 
 public class InitMap : MonoBehaviour
 {
+	// Seconds between two checks of whether the pending challenge dialog can be shown.
+	private const float PENDING_DIALOG_RETRY = 1.0f;
+
+	/// <summary>
+	/// Seconds the pending challenge dialog waits for a main menu while another menu is open.
+	/// Editable in the inspector; 0 drops the dialog at once if no main menu is open.
+	/// </summary>
+	public float pendingDialogMaxWait = 60.0f;
+
+	// Seconds already spent waiting for a main menu; the wait for a Facebook user is not counted.
+	private float pendingDialogWaited = 0.0f;
+
 	void Awake()
 	{
 		TimerLog.Log("InitMap", "ChargeMainScene Awake charge");
@@ -180,10 +192,22 @@
 	}
 	
 	
+	/** Shows the challenge dialog as soon as there is a Facebook user and a main menu is open */
 	public void ShowPendingDialog()
 	{
-		// Retries once per second until a Facebook user exists; if the current menu is not one of
-		// the two main menus, the dialog is dropped with no further retry.
+		// A new request replaces one that is still waiting and gets the whole menu wait again.
+		CancelInvoke("TryShowPendingDialog");
+		pendingDialogWaited = 0.0f;
+
+		TryShowPendingDialog();
+	}
+
+	/** Checks once whether the dialog can be shown and schedules the next check if it cannot */
+	private void TryShowPendingDialog()
+	{
+		// Retries until a Facebook user exists, without a limit; if the current menu is not one of
+		// the two main menus, it retries until pendingDialogMaxWait is used up and then drops the
+		// dialog. Invoke finds this method by its name string.
 		if(FacebookIntegration.Instance.GetActualUser() != null)
 		{
 			if(GUIManager.GetInstance().ActualMenu == GUIManager.GUIInterface.GUI_MAIN_MENU ||
@@ -192,10 +216,16 @@
 				Debug.Log("Showing FB Challenge");
 				GUIManager.GetInstance().ShowMenu(GUIManager.GUIInterface.GUI_FACEBOOK_STATUS_OPEN);
 			}
+			else if(pendingDialogWaited < pendingDialogMaxWait)
+			{
+				// Another menu is open: the player may still come back to a main menu.
+				pendingDialogWaited += PENDING_DIALOG_RETRY;
+				Invoke("TryShowPendingDialog", PENDING_DIALOG_RETRY);
+			}
 		}
 		else
 		{
-			Invoke("ShowPendingDialog", 1.0f);
+			Invoke("TryShowPendingDialog", PENDING_DIALOG_RETRY);
 		}
 	}
 	
@@ -225,7 +255,8 @@
 
 		/// <summary>
 		/// The only acting handler; it removes itself after the first retrieval, so the pending dialog
-		/// shows once per registration. The integration manager files the requests themselves.
+		/// shows at most once per registration, possibly later, when a main menu is open again.
+		/// The integration manager files the requests themselves.
 		/// </summary>
 		public void OnChallengesRetrieved(FBResult result, List<FBRequestDAO> requests)
 		{
@@ -234,6 +265,8 @@
 			// Null or empty request lists show nothing, but the callback is still removed.
 			if(requests != null && requests.Count > 0)
 			{
+				// The wait runs on the scene object, so removing this callback below does not
+				// stop it.
 				parent.ShowPendingDialog();
 			}
 			FacebookIntegration.Instance.Remove(this);
